The game tests leave much of the board logic unchecked. Only three of the eight winning lines are tried. A finished board is checked only for being disabled, never for the marks it shows. A new game is tried only after a win by X, so a turn left over from a win by O or from a tie would go unnoticed. Nothing confirms that a finished board ignores further taps or stays silent. Back navigation through the console is covered by a single script. Widen the suite so every line, every way a game can end and the shorter back paths are pinned down.

Today the suite drives the app in two ways. Most tests start it with Phone.Start and press buttons by name through Tap. One test feeds a script into Phone.Main through standard input and reads the bracketed page names from what it prints. The game logic is covered by a theory with three rows, a tie test, a test that a marked cell refuses a second tap, and a test that a new game opens clean after X has won.

The win theory covers the top row by X, the middle column by O and the main diagonal by X on the ninth mark. Five lines are never tried: the middle and bottom rows, the first and third columns, and the anti-diagonal. A win check that enumerates lines by hand can easily miss or mistype one. The present cases would not notice if, say, the bottom row or the 3-5-7 diagonal were absent. So I want every line in the theory, with both players winning somewhere.

The checks after a win are also thin. They compare the message and confirm that every cell is disabled, but never read the marks. A handler that disabled the board correctly but wrote the wrong letter would pass. I'll add a small helper, Board, that concatenates the Content of button1 to button9 on a given page. An empty board then reads as nine spaces, and a finished one as a nine-character picture. It takes the page rather than the app because the win test keeps its MainPage in a local variable. By the time the board is checked, the frame already shows the menu again. The theory gains a third parameter holding the expected board.

I worked each row out by hand, alternating from X. The O top-row case taps 4, 1, 5, 2, 9, 3. X holds 4, 5, 9, which is no line, and O completes 1, 2, 3 on the sixth tap, giving "OOOXX   X". The O third-column case taps 1, 3, 2, 6, 4, 9. X holds 1, 2, 4, and neither 1-2-3 nor 1-4-7 is complete, so O wins with 3, 6, 9 and the board reads "XXOX O  O". The anti-diagonal case taps 1, 3, 2, 5, 4, 7. X again holds 1, 2, 4, and O finishes 3, 5, 7 for "XXOXO O  ". The X rows and columns use short openings where O's two marks cannot form a line, for example 7, 1, 8, 2, 9 for "OO    XXX". The existing three rows keep their taps and gain boards. The top row is "XXXOO    ", the middle column "XOX O XO " and the diagonal "XOXOXOOXX". For the diagonal row I checked that X's first four marks, 1, 3, 5, 8, complete nothing, because 3-5-7 is blocked by O on 7. So the message stays the win text and not the tie text.

The tie test gets the same treatment. It keeps the page before tapping and also expects "XOXXOOOXX", which matches its own comment: X on 1, 3, 4, 8, 9 and O on 2, 5, 6, 7.

The new-game test only plays a game that X wins with the fifth mark. If whoever moves next after a game were carried into the following one, the O win and the tie would expose it. After the ninth mark of a tie, or after O's winning mark, a naive toggle could leave O to start. I'll turn the test into a theory over three endings: the X row win, the O column win and the full-board tie. Each then opens a fresh game and expects X on cell 5, and now also O on cell 1. The second tap confirms that the turn alternates from a correct start, not just that the first mark happens to be X. The fresh board keeps its existing Assert.All check for a single space in every cell. The opening tap of 1 moves out of the Output call, so that only the game taps are silenced. The thrown-away message remains thrown away.

There is also a gap around the disabled board itself. The win test asserts IsEnabled is false, but the point of disabling is that taps on the old board do nothing. The tap test already relies on a disabled cell swallowing a second Tap, since 5, 5, 9 leaves O on 9. A new fact plays the X top-row win, keeps the page, then taps cells 6 to 9 on that kept page through FindName. The taps must go to the kept page because the frame has moved to the menu, and Named would look up menu buttons instead. The captured output must be empty, with no second win or tie message. The board must still read "XXXOO    " and the frame must still show Menu. I compare against the empty string because Output trims what it captures, so any message line at all would fail.

For the console side, the existing back test holds its Console.In swap and regex inline. I want several scripts, so I'll move that into a helper, Pages. It swaps standard input in, runs Phone.Main under Output, restores the old input in finally even if Main throws, and returns the bracketed names as an array. The regex and the multiline option stay exactly as they are, and so does the existing Select over the match collection.

The back test then becomes a theory whose last row is the current script and expectation, unchanged: Menu, About, Menu, MainPage, Menu. Three shorter rows join it. A bare back on the menu should end Main after printing only Menu, and the trailing button3 is never read. About and back, then back, gives Menu, About, Menu, and a later button1 is never acted on. Opening a game twice with back in between gives Menu, MainPage, Menu, MainPage, Menu. Every script ends with back on the menu, so none depends on how Main behaves when input runs out.

I avoid playing cells through Main. I am not sure whether it prints the page name on every prompt or only on navigation. Both readings give the same page list for these scripts, but not for a script that taps cells inside a game. Keeping to navigation keeps the expectations exact whichever way Main prints.

The class comment explains the single class by output redirection. Input redirection has the same need, so I'll extend the comment to say that some tests also swap standard input to drive Main. The reason for not splitting the class now covers both.

Nothing is loosened. The start test, the About test and the tap test are untouched. The three original win rows keep their message, disabled-board and menu checks. The tie keeps its message and menu check. The original back script keeps its exact page sequence. Test names stay the same; the parameter lists of the win theory, the new-game test and the back test grow, and the win theory's comment now describes all eight lines.

The new calls are Enumerable.Select and string.Concat over the Content objects. Concat's generic overload calls ToString on each, so " ", "X" and "O" come through as they are. Beyond that there is FindName on a FrameworkElement, already used by Named, and the casts the file already makes. MainPage is passed where FrameworkElement is expected, which holds because the file already casts the frame content to FrameworkElement. No new imports are needed.

@@ -8,12 +8,21 @@
 
 namespace TicTacToe.Tests
 {
-    // One class: several tests redirect standard output to read the message box, so none may run at once.
+    // One class: several tests redirect standard output to read the message box, and some also
+    // redirect standard input to drive Main, so none may run at once.
     public class GameTests
     {
         static Button Named(App app, string name)
         {
             return (Button)((FrameworkElement)app.RootFrame.Content).FindName(name);
+        }
+
+        /// <summary>
+        /// Reads the nine cells of a game page in order, so an empty board is nine spaces.
+        /// </summary>
+        static string Board(FrameworkElement page)
+        {
+            return string.Concat(Enumerable.Range(1, 9).Select(n => ((Button)page.FindName("button" + n)).Content));
         }
 
         /// <summary>
@@ -47,6 +56,24 @@
             return shown.ToString().Trim();
         }
 
+        /// <summary>
+        /// Runs Main on the given input, restoring the old standard input in finally, and returns
+        /// the page names it prints in brackets at the start of a line.
+        /// </summary>
+        static string[] Pages(string input)
+        {
+            var old = Console.In;
+            Console.SetIn(new StringReader(input));
+            try
+            {
+                return Regex.Matches(Output(Phone.Main), @"^\[(\w+)\]", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+            }
+            finally
+            {
+                Console.SetIn(old);
+            }
+        }
+
         [Fact]
         public void StartShowsTheManifestStartPageAsTheRootVisual()
         {
@@ -56,19 +83,25 @@
             Assert.Same(app.RootFrame, app.RootVisual);
         }
 
-        [Fact]
-        public void NewGameStartsAFreshBoardWithXAlsoAfterAFinishedGame()
+        // A win by X, a win by O and a tie; each is followed by a fresh game that X opens.
+        [Theory]
+        [InlineData(new[] { 1, 4, 2, 5, 3 })]
+        [InlineData(new[] { 1, 2, 3, 5, 7, 8 })]
+        [InlineData(new[] { 1, 2, 3, 5, 4, 6, 8, 7, 9 })]
+        public void NewGameStartsAFreshBoardWithXAlsoAfterAFinishedGame(int[] cells)
         {
             var app = Phone.Start();
-            // The first 1 opens a game; X then takes row 1, 2, 3 against O's 4 and 5, and the win
-            // message is thrown away.
-            Output(() => Tap(app, 1, 1, 4, 2, 5, 3));
+            Tap(app, 1);
+            // The message that ends the game is thrown away.
+            Output(() => Tap(app, cells));
 
             Tap(app, 1);
             Assert.IsType<MainPage>(app.RootFrame.Content);
             Assert.All(Enumerable.Range(1, 9), n => Assert.Equal(" ", Named(app, "button" + n).Content));
             Tap(app, 5);
             Assert.Equal("X", Named(app, "button5").Content);
+            Tap(app, 1);
+            Assert.Equal("O", Named(app, "button1").Content);
         }
 
         [Fact]
@@ -91,12 +124,20 @@
             Assert.Equal("O", Named(app, "button9").Content);
         }
 
-        // A row by X, a column by O, and a diagonal by X's ninth mark, which is a win and not a tie.
+        // Every row, column and diagonal, each taken by X or O; the main diagonal comes with X's
+        // ninth mark, which is a win and not a tie. The board reads cells 1 to 9 in order.
         [Theory]
-        [InlineData("X", new[] { 1, 4, 2, 5, 3 })]
-        [InlineData("O", new[] { 1, 2, 3, 5, 7, 8 })]
-        [InlineData("X", new[] { 1, 2, 3, 4, 5, 6, 8, 7, 9 })]
-        public void ALineWinsDisablesTheBoardAndGoesBackToTheMenu(string winner, int[] cells)
+        [InlineData("X", new[] { 1, 4, 2, 5, 3 }, "XXXOO    ")]
+        [InlineData("O", new[] { 4, 1, 5, 2, 9, 3 }, "OOOXX   X")]
+        [InlineData("X", new[] { 4, 1, 5, 9, 6 }, "O  XXX  O")]
+        [InlineData("X", new[] { 7, 1, 8, 2, 9 }, "OO    XXX")]
+        [InlineData("X", new[] { 1, 2, 4, 5, 7 }, "XO XO X  ")]
+        [InlineData("O", new[] { 1, 2, 3, 5, 7, 8 }, "XOX O XO ")]
+        [InlineData("X", new[] { 3, 1, 6, 2, 9 }, "OOX  X  X")]
+        [InlineData("O", new[] { 1, 3, 2, 6, 4, 9 }, "XXOX O  O")]
+        [InlineData("X", new[] { 1, 2, 3, 4, 5, 6, 8, 7, 9 }, "XOXOXOOXX")]
+        [InlineData("O", new[] { 1, 3, 2, 5, 4, 7 }, "XXOXO O  ")]
+        public void ALineWinsDisablesTheBoardAndGoesBackToTheMenu(string winner, int[] cells, string board)
         {
             var app = Phone.Start();
             Tap(app, 1);
@@ -104,6 +145,7 @@
             var game = (MainPage)app.RootFrame.Content;
 
             Assert.Equal("Congratulations \"" + winner + "\" you won!!", Output(() => Tap(app, cells)));
+            Assert.Equal(board, Board(game));
             Assert.All(Enumerable.Range(1, 9), n => Assert.False(((Button)game.FindName("button" + n)).IsEnabled));
             Assert.IsType<Menu>(app.RootFrame.Content);
         }
@@ -114,27 +156,41 @@
             var app = Phone.Start();
             Tap(app, 1);
 
+            var game = (MainPage)app.RootFrame.Content;
             // X ends on 1, 3, 4, 8, 9 and O on 2, 5, 6, 7, which is a full board with no line.
             Assert.Equal("The game ended in a tie!!", Output(() => Tap(app, 1, 2, 3, 5, 4, 6, 8, 7, 9)));
+            Assert.Equal("XOXXOOOXX", Board(game));
             Assert.IsType<Menu>(app.RootFrame.Content);
         }
 
         [Fact]
-        public void BackReturnsFromAboutAndAGameToTheMenuAndEndsTheAppOnTheMenu()
+        public void AFinishedBoardTakesNoMoreTapsAndShowsNoMoreMessages()
         {
-            var input = Console.In;
-            // Opens About, goes back, opens a game, goes back, then presses back on the menu,
-            // which ends Main, so the last button3 is never read.
-            Console.SetIn(new StringReader("button3\nback\nbutton1\nback\nback\nbutton3\n"));
-            try
+            var app = Phone.Start();
+            Tap(app, 1);
+            var game = (MainPage)app.RootFrame.Content;
+            Output(() => Tap(app, 1, 4, 2, 5, 3));
+
+            // The taps go to the kept page, since the frame already shows the menu again.
+            Assert.Equal("", Output(() =>
             {
-                var pages = Regex.Matches(Output(Phone.Main), @"^\[(\w+)\]", RegexOptions.Multiline).Select(m => m.Groups[1].Value);
-                Assert.Equal(new[] { "Menu", "About", "Menu", "MainPage", "Menu" }, pages);
-            }
-            finally
-            {
-                Console.SetIn(input);
-            }
+                foreach (var n in new[] { 6, 7, 8, 9 })
+                    ((Button)game.FindName("button" + n)).Tap();
+            }));
+            Assert.Equal("XXXOO    ", Board(game));
+            Assert.IsType<Menu>(app.RootFrame.Content);
+        }
+
+        // Each script ends Main with back on the menu, so whatever follows that back is never read.
+        [Theory]
+        [InlineData("back\nbutton3\n", new[] { "Menu" })]
+        [InlineData("button3\nback\nback\nbutton1\n", new[] { "Menu", "About", "Menu" })]
+        [InlineData("button1\nback\nbutton1\nback\nback\n", new[] { "Menu", "MainPage", "Menu", "MainPage", "Menu" })]
+        // Opens About, goes back, opens a game, goes back, then presses back on the menu.
+        [InlineData("button3\nback\nbutton1\nback\nback\nbutton3\n", new[] { "Menu", "About", "Menu", "MainPage", "Menu" })]
+        public void BackReturnsFromAboutAndAGameToTheMenuAndEndsTheAppOnTheMenu(string input, string[] pages)
+        {
+            Assert.Equal(pages, Pages(input));
         }
     }
 }
